The music track listing prints each track's number, title and running time, with nothing to say what the columns are. The report's query also fetches a rating and a summary for every track, but neither reaches the page, so anything recorded there is lost on paper. Please print the rating in its own column and the summary beneath the track, and put column captions at the top of every page. The title column may narrow to make room. Tracks without a summary should not leave a blank line, and a track should stay together across page breaks where it fits.

The query assigned to sourceData.SQL selects five columns: IndexInItem, Title, Rating, RunningTime and Summary. The detail section, however, holds only three text boxes, txtTitle1, txtIndexInItem1 and txtRunningTime1. Rating and Summary are therefore fetched for every row and then dropped. Nothing is wrong with the data source; the layout simply never asks for two of the fields it is given.

The second gap is in the page header. Its controls are the report title, the summary line, the date pair, the library name and the application picture. None of them names a column. With three columns a reader can guess which is which, but a bare rating placed between a title and a time would be a puzzling number. Adding the rating makes captions necessary, so I treat the two as one piece of work.

Take a track with index 3, title Blue, rating 4 and the summary "Live take". Under the present layout the row shows 3, Blue and the running time; the 4 and the summary appear nowhere. Under the new layout the same row shows 3, Blue, 4 and the running time beneath the captions No., Title, Rating and Time, with "Live take" printed underneath, starting 0.625 from the left.

For the rating I need horizontal space, and the title box is the obvious donor because it is 4.875 wide. I reduce it to 3.875. Starting at 0.625, like its caption, it ends at 4.5. The rating box starts at 4.625 and is 0.8125 wide, so it ends at 5.4375. The time caption begins at 5.59375, which leaves a visible gap after the rating. I leave the running time box's own size and position alone.

The cost of the narrower title is that a long one reaches its wrapping point sooner. Text boxes in this library grow by default, so I expect such a title to take a second line and not be cut off. The summary then has to move down with it instead of being overprinted. That should be how the layout engine treats controls under a growing one, but it is the first thing I want to confirm on a rendered page.

The summary is free text, so a fixed column beside the title would be a poor home for it. Squeezing it in there would leave both fields cramped. A box of its own on a second line, 5.875 wide at Top 0.28125, gives it nearly the full printed width and leaves the first line easy to scan. I set it at 9pt so that it reads as a note to the track and not as another title.

Many tracks probably have no summary. If I only made the detail section taller, from 0.3333333 to 0.53125, each of those tracks would carry an empty strip and a listing would run to more pages for no benefit. Setting CanShrink on both txtSummary1 and the detail section deals with this. The box collapses when its value is empty, and the section can then give the space back. Both settings are needed, since a collapsed box inside a section of fixed height would still leave the gap.

I considered a Format handler on the detail section that checks the summary and sets the height by hand. It would work, but it would put layout arithmetic in code and would have to account for wrapped summaries as well. The shrink and grow behaviour already covers both cases, and this layout is built entirely from property settings, so I stay with those.

With shrinking enabled, a row without a summary may come out slightly shorter than today's 0.3333333, because the section can close up to its contents. For a track listing I find that acceptable. The exact spacing is the engine's decision, though, so it belongs in the visual check and is not something I should promise to the last fraction of an inch.

Once a track can cover several lines, a page break could separate a title from its summary. KeepTogether on the detail section asks for the whole track to move to the next page in that case. A summary longer than a full page cannot be kept whole by any setting, so that case still has to break, and the request is worded to allow for it.

The captions go in the page header, not in a new group header, for two reasons. The page header already repeats on every page, which is exactly what captions need, and the set of sections stays as it is, so code that reaches a section by its position is not disturbed. The captions sit at Top 1 with a height of 0.1875, so they end at 1.1875, inside the existing header height of 1.21875. That height can stay unchanged.

The opening comment mentions GetCustomFieldName, which suggests taking the caption text from the user's own field names. I decide against it. The list that Open fills probably describes the fields of collection items, not of their tracks, and whether it has matching entries for a track's index or rating would still have to be checked. Fixed English captions match the way the header already uses literal text such as "Demo Collection", and they cannot fail on a missing name. I choose Time over a longer wording because the column is only 1 wide and bold text could wrap there.

The program creates this report, calls Open on it, and later calls PrepareData with the report and a collection item ID. Neither signature nor the query changes, so those calls keep working and the rows arrive filtered and sorted as before. I do add a comment above the SQL saying that Rating and Summary are now printed, since someone trimming the select list would otherwise blank two fields without noticing. The comment at the top of the file gains a description of the printed layout for the same reason.

A check should render an item with several kinds of track: one with both a rating and a short summary, one with neither, one with a summary that wraps, and one with a title too long for 3.875. It should confirm that the rating and summary match the row they belong to, that the second track leaves no empty summary line, and that nothing overlaps. An item with enough tracks to fill two pages should show the four captions on both pages and no track split at the break. A rating that is null should print as blank, and any other value should print as stored, because I apply no formatting to it.

@@ -1,5 +1,7 @@
 /*
  * Builds a track-listing report whose design-time query reads every CollectionItemContent row.
+ * Each track prints its index, title, rating and running time under the column captions of the
+ * page header, with its summary on the line below. A track without a summary takes no extra line.
  * PrepareData narrows that query to one item and sorts by track index, then title. Open must run
  * first, since it fills the field list that GetCustomFieldName reads before handing this report to
  * Report.Initialize.
@@ -27,6 +29,12 @@
 		private DataDynamics.ActiveReports.TextBox txtTitle1;
 		private DataDynamics.ActiveReports.TextBox txtIndexInItem1;
 		private DataDynamics.ActiveReports.TextBox txtRunningTime1;
+		private DataDynamics.ActiveReports.TextBox txtRating1;
+		private DataDynamics.ActiveReports.TextBox txtSummary1;
+		private DataDynamics.ActiveReports.Label HeaderColumnIndex;
+		private DataDynamics.ActiveReports.Label HeaderColumnTitle;
+		private DataDynamics.ActiveReports.Label HeaderColumnRating;
+		private DataDynamics.ActiveReports.Label HeaderColumnRunningTime;
 
 		private DatabaseFieldList databaseFieldList;
 
@@ -108,6 +116,12 @@
 			this.FooterApplicationPicture = new DataDynamics.ActiveReports.Picture();
 			this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
 			this.FooterPageCount = new DataDynamics.ActiveReports.ReportInfo();
+			this.txtRating1 = new DataDynamics.ActiveReports.TextBox();
+			this.txtSummary1 = new DataDynamics.ActiveReports.TextBox();
+			this.HeaderColumnIndex = new DataDynamics.ActiveReports.Label();
+			this.HeaderColumnTitle = new DataDynamics.ActiveReports.Label();
+			this.HeaderColumnRating = new DataDynamics.ActiveReports.Label();
+			this.HeaderColumnRunningTime = new DataDynamics.ActiveReports.Label();
 			((System.ComponentModel.ISupportInitialize)(this.txtTitle1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtIndexInItem1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtRunningTime1)).BeginInit();
@@ -118,6 +132,12 @@
 			((System.ComponentModel.ISupportInitialize)(this.HeaderLibraryName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.FooterApplicationPicture)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.FooterPageCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtRating1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSummary1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.HeaderColumnIndex)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.HeaderColumnTitle)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.HeaderColumnRating)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.HeaderColumnRunningTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
@@ -126,8 +146,12 @@
 			this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
 																						  this.txtTitle1,
 																						  this.txtIndexInItem1,
-																						  this.txtRunningTime1});
-			this.detail.Height = 0.3333333F;
+																						  this.txtRunningTime1,
+																						  this.txtRating1,
+																						  this.txtSummary1});
+			this.detail.CanShrink = true;
+			this.detail.Height = 0.53125F;
+			this.detail.KeepTogether = true;
 			this.detail.Name = "detail";
 			// 
 			// txtTitle1
@@ -147,7 +171,7 @@
 			this.txtTitle1.Style = "";
 			this.txtTitle1.Text = "txtTitle1";
 			this.txtTitle1.Top = 0.0625F;
-			this.txtTitle1.Width = 4.875F;
+			this.txtTitle1.Width = 3.875F;
 			// 
 			// txtIndexInItem1
 			// 
@@ -187,6 +211,45 @@
 			this.txtRunningTime1.Top = 0.0625F;
 			this.txtRunningTime1.Width = 1F;
 			// 
+			// txtRating1
+			// 
+			this.txtRating1.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtRating1.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtRating1.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtRating1.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtRating1.Border.RightColor = System.Drawing.Color.Black;
+			this.txtRating1.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtRating1.Border.TopColor = System.Drawing.Color.Black;
+			this.txtRating1.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtRating1.DataField = "Rating";
+			this.txtRating1.Height = 0.1875F;
+			this.txtRating1.Left = 4.625F;
+			this.txtRating1.Name = "txtRating1";
+			this.txtRating1.Style = "";
+			this.txtRating1.Text = "txtRating1";
+			this.txtRating1.Top = 0.0625F;
+			this.txtRating1.Width = 0.8125F;
+			// 
+			// txtSummary1
+			// 
+			this.txtSummary1.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtSummary1.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSummary1.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtSummary1.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSummary1.Border.RightColor = System.Drawing.Color.Black;
+			this.txtSummary1.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSummary1.Border.TopColor = System.Drawing.Color.Black;
+			this.txtSummary1.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSummary1.CanShrink = true;
+			this.txtSummary1.DataField = "Summary";
+			this.txtSummary1.Height = 0.1875F;
+			this.txtSummary1.Left = 0.625F;
+			this.txtSummary1.Name = "txtSummary1";
+			this.txtSummary1.Style = "font-size: 9pt; ";
+			this.txtSummary1.Text = "txtSummary1";
+			this.txtSummary1.Top = 0.28125F;
+			this.txtSummary1.Width = 5.875F;
+			// 
 			// pageHeader
 			// 
 			this.pageHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
@@ -195,7 +258,11 @@
 																							 this.HeaderDate,
 																							 this.HeaderReportDate,
 																							 this.HeaderLibraryName,
-																							 this.FooterApplicationPicture});
+																							 this.FooterApplicationPicture,
+																							 this.HeaderColumnIndex,
+																							 this.HeaderColumnTitle,
+																							 this.HeaderColumnRating,
+																							 this.HeaderColumnRunningTime});
 			this.pageHeader.Height = 1.21875F;
 			this.pageHeader.Name = "pageHeader";
 			// 
@@ -297,6 +364,86 @@
 			this.HeaderLibraryName.Text = "Demo Collection";
 			this.HeaderLibraryName.Top = 0.0625F;
 			this.HeaderLibraryName.Width = 5.875F;
+			// 
+			// HeaderColumnIndex
+			// 
+			this.HeaderColumnIndex.Border.BottomColor = System.Drawing.Color.Black;
+			this.HeaderColumnIndex.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnIndex.Border.LeftColor = System.Drawing.Color.Black;
+			this.HeaderColumnIndex.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnIndex.Border.RightColor = System.Drawing.Color.Black;
+			this.HeaderColumnIndex.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnIndex.Border.TopColor = System.Drawing.Color.Black;
+			this.HeaderColumnIndex.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnIndex.ClassName = "Heading1";
+			this.HeaderColumnIndex.Height = 0.1875F;
+			this.HeaderColumnIndex.HyperLink = "";
+			this.HeaderColumnIndex.Left = 0.1875F;
+			this.HeaderColumnIndex.Name = "HeaderColumnIndex";
+			this.HeaderColumnIndex.Style = "";
+			this.HeaderColumnIndex.Text = "No.";
+			this.HeaderColumnIndex.Top = 1F;
+			this.HeaderColumnIndex.Width = 0.4375F;
+			// 
+			// HeaderColumnTitle
+			// 
+			this.HeaderColumnTitle.Border.BottomColor = System.Drawing.Color.Black;
+			this.HeaderColumnTitle.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnTitle.Border.LeftColor = System.Drawing.Color.Black;
+			this.HeaderColumnTitle.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnTitle.Border.RightColor = System.Drawing.Color.Black;
+			this.HeaderColumnTitle.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnTitle.Border.TopColor = System.Drawing.Color.Black;
+			this.HeaderColumnTitle.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnTitle.ClassName = "Heading1";
+			this.HeaderColumnTitle.Height = 0.1875F;
+			this.HeaderColumnTitle.HyperLink = "";
+			this.HeaderColumnTitle.Left = 0.625F;
+			this.HeaderColumnTitle.Name = "HeaderColumnTitle";
+			this.HeaderColumnTitle.Style = "";
+			this.HeaderColumnTitle.Text = "Title";
+			this.HeaderColumnTitle.Top = 1F;
+			this.HeaderColumnTitle.Width = 3.875F;
+			// 
+			// HeaderColumnRating
+			// 
+			this.HeaderColumnRating.Border.BottomColor = System.Drawing.Color.Black;
+			this.HeaderColumnRating.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnRating.Border.LeftColor = System.Drawing.Color.Black;
+			this.HeaderColumnRating.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnRating.Border.RightColor = System.Drawing.Color.Black;
+			this.HeaderColumnRating.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnRating.Border.TopColor = System.Drawing.Color.Black;
+			this.HeaderColumnRating.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnRating.ClassName = "Heading1";
+			this.HeaderColumnRating.Height = 0.1875F;
+			this.HeaderColumnRating.HyperLink = "";
+			this.HeaderColumnRating.Left = 4.625F;
+			this.HeaderColumnRating.Name = "HeaderColumnRating";
+			this.HeaderColumnRating.Style = "";
+			this.HeaderColumnRating.Text = "Rating";
+			this.HeaderColumnRating.Top = 1F;
+			this.HeaderColumnRating.Width = 0.8125F;
+			// 
+			// HeaderColumnRunningTime
+			// 
+			this.HeaderColumnRunningTime.Border.BottomColor = System.Drawing.Color.Black;
+			this.HeaderColumnRunningTime.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnRunningTime.Border.LeftColor = System.Drawing.Color.Black;
+			this.HeaderColumnRunningTime.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnRunningTime.Border.RightColor = System.Drawing.Color.Black;
+			this.HeaderColumnRunningTime.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnRunningTime.Border.TopColor = System.Drawing.Color.Black;
+			this.HeaderColumnRunningTime.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.HeaderColumnRunningTime.ClassName = "Heading1";
+			this.HeaderColumnRunningTime.Height = 0.1875F;
+			this.HeaderColumnRunningTime.HyperLink = "";
+			this.HeaderColumnRunningTime.Left = 5.59375F;
+			this.HeaderColumnRunningTime.Name = "HeaderColumnRunningTime";
+			this.HeaderColumnRunningTime.Style = "";
+			this.HeaderColumnRunningTime.Text = "Time";
+			this.HeaderColumnRunningTime.Top = 1F;
+			this.HeaderColumnRunningTime.Width = 1F;
 			// 
 			// FooterApplicationPicture
 			// 
@@ -349,6 +496,7 @@
 			// 
 			this.MasterReport = false;
 			sourceData.ConnectionString = "Provider=SQLOLEDB.1;data source=.\\SQLEXPRESS;initial catalog=LE;integrated security=SSPI;";
+			// The detail section prints every column selected here, Rating and Summary included.
 			sourceData.SQL = "SELECT IndexInItem, Title, Rating, dbo.ConvertOrdinalToTime(RunningTime) AS Runn" +
 				"ingTime, Summary\r\n\r\nFROM CollectionItemContent\r\n\r\n/* DO NOT ADD A \'WHERE\' CLAUSE " +
 				"TO THIS QUERY */";
@@ -384,6 +532,12 @@
 			((System.ComponentModel.ISupportInitialize)(this.HeaderLibraryName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.FooterApplicationPicture)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.FooterPageCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtRating1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSummary1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.HeaderColumnIndex)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.HeaderColumnTitle)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.HeaderColumnRating)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.HeaderColumnRunningTime)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
